The weapon gift at the friendly dwarf can be collected again and again. The only thing that stops it is whether the party currently owns a good enough item for its best hand-weapon skill. A party that sells or drops the weapon gets a fresh one on its next visit from the weapon range. So does a party whose best skill has moved on, which gets a second weapon of a different kind. The random item gift is already limited to once per place. The weapon gift should be limited the same way, and visits after it should get the healing scene.

Today the weapon branch (previous cards 202 to 208) calls GiveAWeapon and then starts the retreat battle. GiveAWeapon asks for the party's best hand-weapon skill and maps BestSkillFound to a skill flag and a weapon code. It has one gate: if c.BestQualityWithFlags(-2, skillFlag) is 35 or more, the party gets Heal instead. Otherwise the leader gets the weapon at quality 45 plus c.Random(10). For flag 32 the leader also gets two stacks of item 34. Nothing is written down when this happens. The only memory of the gift is the item itself.

That gate has two holes. The first is that the item can leave the party. A weapon that is sold, dropped or lost no longer counts in BestQualityWithFlags, so the next visit from a card in 202 to 208 hands over another one. The second is that the gate only looks at the flag for the current best skill. Take a party whose best skill was 0 on the first visit: it got weapon 8 under flag 1. If BestSkillFound is 3 on a later visit, the check becomes BestQualityWithFlags(-2, 4). The flag-1 weapon does not count there, so the party receives weapon 20 as well. A party could collect a weapon for each skill it trains.

The random item gift in the 216 to 222 branch already solves the same problem properly. It asks c.Events.Fact(MineQuestTag, GiftGiven, c.Here) first. After giving, it records the fact with c.Events.Create(-2, c.Here, 90, 28, GiftGiven, 99, 0, 9999, 0, MineQuestTag). Later visits see the door picture and text 8. I want the weapon gift to work the same way: a second fact kind under the same quest tag at the same place. I will call it WeaponGiven, with the value 8, next to GiftGiven = 7.

I considered reusing GiftGiven for the weapon as well. That would tie the two scenes together: a party that took the weapon would then be refused the random item, and the reverse. They are separate rewards for arriving from separate card ranges, so they need separate kinds. The value 8 still has to be checked against the other fact kinds that other cards may store under tag 12. A clash there would probably make one card think the other's event had happened.

For the Create call I add a small helper, RecordGift(c, kind), that makes exactly the call the item gift makes today with the kind passed in. The item gift then calls RecordGift(c, GiftGiven), and the event it writes is argument for argument what it writes now. Saved facts of kind 7 keep matching the existing Fact check. The weapon gift calls RecordGift(c, WeaponGiven). Having one place that spells out 90, 28, 99, 0, 9999 and 0 keeps the two records from drifting apart. I do not interpret those numbers. I only copy them.

On the check side, I fold the fact into the existing gate rather than putting a separate early return at the top of GiveAWeapon. The condition becomes the fact check or the quality check, followed by the same Heal(c); return. So a party refused because of the fact reaches Heal in exactly the state the quality fallback produces today. PartyBestHandWeaponSkill has run and Chosen[0] holds BestMember. Whatever Heal's texts 5 and 6 may rely on from that state, both refusals now leave it alike. The fact comes first in the condition, so BestQualityWithFlags is not even asked when the gift was already given. That call only reads, so skipping it changes nothing else.

The fact is recorded at the very end of GiveAWeapon, after the weapon stack and, for flag 32, the two stacks of item 34. The Heal fallback returns before that point, so a party that is sent to healing because it already owns a good item records nothing. Such a party keeps its claim to a weapon for later, for example once its best skill changes to one it has no good item for. Recording at the end also means there is no path where the fact exists but the weapon was not given.

Here is a first example under the present lines. A party comes from card 205, BestSkillFound is 0, and the party has no flag-1 item at 35 or more. It gets text 4 and weapon 8 at quality 45 to 54. On the next visit from card 207, BestSkillFound is 3 and the party owns no flag-4 item of quality 35. It gets text 4 again and weapon 20. Under the new lines the first visit is the same, and it also records WeaponGiven at c.Here. The second visit finds the fact and goes to Heal. That means text 5 and AddAttribute(-2, 0, 99) if a living member in slots 0 to 4 is below the maximum of attribute 0, and text 6 otherwise. In both versions the retreat battle follows with Next -3.

Here is a second example. A party that sold weapon 8 and returns from card 203 with skill 0 gets a second weapon 8 today. With the change it gets the healing scene. A party that owned a quality-40 flag-1 item on its first visit is healed in both versions and records nothing. That party can still receive a weapon later if the fact is absent and its best-skill item is weaker.

The fact is tied to c.Here, like the item gift's. So a weapon is given once at each place where this card shows up, not once per game, which matches the existing gift. Saves made before this change hold no WeaponGiven fact. A party that collected weapons there earlier can get one more, and after that the fact applies. I accept that rather than inventing a migration. The mine-detail and crowd scenes, the unmatched-card result of 231 and the item gift's texts are unchanged. Only the Create call in the item gift moves into the helper.

I also fix comments the change would make false. The header no longer calls only the item gift one-time. It says both gifts are guarded by quest facts recorded at this place. GiveAWeapon's summary names the new reason for falling back to Heal and the recording at the end. The comment above the item gift's record still holds, because RecordGift makes the same call.

A test should pin down four things. A first visit from 202 to 208 that passes the quality gate calls Create once with kind 8, c.Here and tag 12, after AddItemStack. A second visit with that fact present shows text 5 or 6 and adds no stack, whatever BestSkillFound is. The quality fallback creates no event. The item gift still creates the same kind-7 event with the same arguments as before.

@@ -1,8 +1,9 @@
 /*
  * Picks one scene based on the card the party came from, and every matched scene ends in a retreat
- * battle with Next -3. The ranges of previous cards choose between a mine-detail text, a weapon
- * gift, healing, a one-time random item gift guarded by a quest fact, and a crowd text. An
- * unmatched previous card shows nothing and returns this card's number, 231.
+ * battle with Next -3. The ranges of previous cards choose between a mine-detail text, a one-time
+ * weapon gift, healing, a one-time random item gift, and a crowd text. Both gifts are guarded by
+ * quest facts recorded at this place. An unmatched previous card shows nothing and returns this
+ * card's number, 231.
  */
 using Jalleren.Core.Characters;
 using Jalleren.Core.Items;
@@ -19,6 +20,7 @@
 
     const int MineQuestTag = 12;
     const int GiftGiven = 7;   // fact kind
+    const int WeaponGiven = 8; // fact kind
 
     public override int Number => 231;
 
@@ -62,7 +64,7 @@
                 c.AddItem(c.Leader, item);
                 // Recording GiftGiven at this place under the quest tag matches the Fact check
                 // above, which sends later visits to the door text instead.
-                c.Events.Create(-2, c.Here, 90, 28, GiftGiven, 99, 0, 9999, 0, MineQuestTag);
+                RecordGift(c, GiftGiven);
                 c.Screen.Text(7, TextFrame.OnPicture);
             }
             else
@@ -108,10 +110,11 @@
     }
 
     /// <summary>
-    /// Maps BestSkillFound to a skill flag and a weapon code. A party that already owns an item
-    /// with that flag at quality 35 or more gets Heal instead. Otherwise the leader gets the weapon
-    /// at quality 45 plus c.Random(10), with a count of 20 only for flag 16, and flag 32 adds two
-    /// stacks of item 34 at quality 25.
+    /// Maps BestSkillFound to a skill flag and a weapon code. A party that was already given a
+    /// weapon at this place, or that already owns an item with that flag at quality 35 or more,
+    /// gets Heal instead. Otherwise the leader gets the weapon at quality 45 plus c.Random(10),
+    /// with a count of 20 only for flag 16, and flag 32 adds two stacks of item 34 at quality 25.
+    /// The gift is then recorded as WeaponGiven, so later visits from the weapon range heal.
     /// </summary>
     static void GiveAWeapon(CardContext c)
     {
@@ -128,7 +131,11 @@
             _ => (32u, 29)
         };
 
-        if (c.BestQualityWithFlags(-2, skillFlag) >= 35)
+        // The fact is checked per place, not per skill: a party whose best skill has changed since
+        // the first gift, or that has parted with the weapon, would otherwise pass the quality
+        // check below and receive a second weapon.
+        if (c.Events.Fact(MineQuestTag, WeaponGiven, c.Here)
+            || c.BestQualityWithFlags(-2, skillFlag) >= 35)
         {
             Heal(c); return;
         }
@@ -145,6 +152,19 @@
             GiveStack(c, 34, 25, skillFlag == 16 ? 20 : 1);
             GiveStack(c, 34, 25, skillFlag == 16 ? 20 : 1);
         }
+
+        // Recorded only after the stacks are given; the Heal fallback above records nothing.
+        RecordGift(c, WeaponGiven);
+    }
+
+    /// <summary>
+    /// Records a gift of the given fact kind at this place under the quest tag, so that
+    /// c.Events.Fact(MineQuestTag, kind, c.Here) holds on later visits. Both gifts use the same
+    /// event arguments and differ only in the kind.
+    /// </summary>
+    static void RecordGift(CardContext c, int kind)
+    {
+        c.Events.Create(-2, c.Here, 90, 28, kind, 99, 0, 9999, 0, MineQuestTag);
     }
 
     /// <summary>
